Opening a club's information screen for a club whose details are not cached yet gives an empty page: no summary, no greeting, no members, no action buttons, and no explanation. The screen should get the missing details from the server itself, show that it is loading, and then fill in as usual. If the server reports a failure, the player should see its message. Clubs already cached should open as they do now.

The screen is filled once, during init, from whatever guild details are already cached. When the club has none, makeDataList returns early, and its own comment says what that leaves: an empty dataList and every button hidden. CustomInit then reloads the table and starts the name animation as if all were well. So the page depends on whoever opened it having loaded the details beforehand, and when that has not happened the player gets a blank page with no hint why.

LSHandler already has doGuildInfoDetail, which takes a club id and a callback whose argument is null on success and an error message otherwise. It probably stores its result in guildInfoDetails, since the invite flow reads from there after calling it; that is worth confirming. I want to use that request here instead of asking every opener to preload, because this screen is the one that knows it lacks data. I put the check at the end of CustomInit and not inside the early return of makeDataList. By then the table delegates are assigned and the first reload is done, so even a callback that fires immediately finds the table ready for a second reload.

Take club id 42 with mode 0 and nothing cached. Today makeDataList returns, the table reloads with no members, and nothing further happens. With the new step, the loading view appears, details for 42 are requested, and on a null error makeDataList runs again and the table reloads with the members it finds. If 42 is already cached, RequestMissingClubDetails returns before showing the loading view, so no request goes out. If either scene key is absent there is no usable club or mode, and it returns just as early.

On an error the loading view is hidden and the server's message is shown; the page stays empty, but the player now knows the reason and can go back. If the request succeeds yet the cache still lacks the club, makeDataList simply returns early again. The callback never calls the request step, so there is no loop. The player may also leave before the answer arrives, and this callback touches scene widgets, so it stops once the component is destroyed, after hiding the loading view. I declare the id with var so it keeps whatever type the scene data holds when it is used as a cache key.

Tests should pin down four cases: a cached club sends no request; an uncached one sends exactly one for its id and fills after success; an error string reaches the alert; and a missing scene key sends nothing. ClubTests already builds this screen through GameFixture.Screen, so if that fixture sets both keys without caching the club, it will now trigger a request, which has to be checked. I also want to check that cells made by the later reload join the running name animation, as they probably do.

@@ -2,7 +2,8 @@
  * Scene showing one club's details and member list, opened with the club id in
  * dicSceneData["ClubInformation"] and a mode in dicSceneData["ClubInformationType"]. Init hides
  * every action button, then loads the cached guild details into the summary panel, the greeting
- * scroll view and a sorted member list. It reveals the apply button for mode 0, or the accept and
+ * scroll view and a sorted member list; details that are not cached are requested from the server
+ * first. It reveals the apply button for mode 0, or the accept and
  * reject buttons for mode 1. Button touches send the matching server request behind a loading
  * view, and any failure string from the callback is shown in an alert. Selecting a member shows
  * their profile and redirects the back button so it closes that profile.
@@ -50,12 +51,48 @@
 		membersTableView.Reload(true);	
 		
 		userNameRollingViewGroup.StartAnimation(true);
+
+		RequestMissingClubDetails();
+	}
+
+	// Fetches the club's details when they are not cached yet, then fills the screen with them.
+	private void RequestMissingClubDetails()
+	{
+		if(!LSUIHandler.Inst.dicSceneData.ContainsKey("ClubInformation") || !LSUIHandler.Inst.dicSceneData.ContainsKey("ClubInformationType"))
+			return;
+
+		var clubId = LSUIHandler.Inst.dicSceneData["ClubInformation"];
+		if(LSHandler.Inst.guildInfoDetails.ContainsKey(clubId))
+			return;
+
+		SceneManager.Inst.ShowLoadingView();
+
+		LSHandler.Inst.doGuildInfoDetail(clubId, delegate(object error)
+			{
+				SceneManager.Inst.HideLoadingView();
+
+				// The scene may have been left before the answer arrived.
+				if(this == null)
+					return;
+
+				if(error == null)
+				{
+					makeDataList();
+					membersTableView.Reload(true);
+				}
+				else
+				{
+					SSAlertView.ShowConfirmAlertView((string)error);
+				}
+			}
+		);
 	}
 
 	private void makeDataList()
 	{		
 		// Without both scene keys, or without cached details for the club, the method returns
-		// early, leaving dataList empty and every button hidden.
+		// early, leaving dataList empty and every button hidden. RequestMissingClubDetails calls it
+		// again once details that were not cached have arrived.
 		if(!LSUIHandler.Inst.dicSceneData.ContainsKey("ClubInformation") || !LSUIHandler.Inst.dicSceneData.ContainsKey("ClubInformationType"))
 			return;
 
